A designer update can be created with a null entry among its resource files, and the mistake stays hidden until the update is being sent, after the designer tree is written. Such an update should be refused with an argument exception on creation, naming the entry's position. Null arrays must stay valid.

The constructor stores both arrays without looking at them. Null is a legitimate value for either one: the loader fires an update with two nulls, and it also passes a resource array that may be null next to a serialized tree. A null inside the resource array is different, because it describes no file at all. Nothing objects to it until Write runs, and Write puts DesignerTree into the writer before it hands ResourceFiles to the array serializer. The element serializer then probably dereferences the null entry, so the failure comes with half the message written and far from the code that built the array.

I could put the check at the top of Write, which would avoid the half-written message, but the stack trace would still point at sending instead of at the caller that made the bad array. Dropping null entries silently is worse, since a changed resource file could go missing without anyone knowing. So I check in the constructor, before either property is assigned, and throw an ArgumentException that carries the index.

Take a tree of 100 bytes and an array holding one file followed by null. Today the constructor returns an object with a ResourceFiles length of 2, and the trouble starts in Write. With the check, construction throws with "Resource file at index 1 is null." and the parameter name resourceFiles. With two nulls as arguments, the check returns at once and both properties are null, as they are today. An empty array runs through the loop zero times and is stored as an empty array, not turned into null.

Read builds its result through the same constructor, so it gets the check too. The element reader probably never yields null, which is worth confirming. The array is not copied, so an entry set to null after construction still slips through; I accept that. Tests should pin down the null array, the empty array, and a null entry in first and last position with the reported index.

@@ -20,8 +20,11 @@
   /// </summary>
   public class DesignerUpdate : IPrintable, IEquatable<DesignerUpdate>
   {
+    /// <exception cref="ArgumentException">An entry of <paramref name="resourceFiles"/> is null.</exception>
     public DesignerUpdate([CanBeNull] byte[] designerTree, [CanBeNull] DesignerResourceFile[] resourceFiles)
     {
+      CheckResourceFileEntries(resourceFiles);
+
       DesignerTree = designerTree;
       ResourceFiles = resourceFiles;
     }
@@ -86,6 +89,21 @@
       return new DesignerUpdate(designerTree, resourceFiles);
     };
 
+    /// <summary>
+    /// Refuses an array with a null entry, which would otherwise surface only in Write, after the
+    /// designer tree has been written. The array itself may be null or empty.
+    /// </summary>
+    private static void CheckResourceFileEntries([CanBeNull] DesignerResourceFile[] resourceFiles)
+    {
+      if (resourceFiles == null) return;
+
+      for (var i = 0; i < resourceFiles.Length; i++)
+      {
+        if (ReferenceEquals(null, resourceFiles[i]))
+          throw new ArgumentException("Resource file at index " + i + " is null.", nameof(resourceFiles));
+      }
+    }
+
     public static CtxWriteDelegate<DesignerUpdate> Write = (ctx, writer, value) =>
     {
       writer.Write(value.DesignerTree);
